FindCardsInGroupAsync honours PageSize and PageIndex only when it reads from the mobile database. On the server path the same options are ignored, so a caller that asks for one page gets the whole group and every card in it is loaded. Make the server path page by the same rules as the mobile one: a positive PageSize turns paging on, PageIndex counts from zero, and a PageSize of 0 still returns everything. Cards with the same name also need a fixed order on both paths, so that consecutive pages of an unchanged group neither repeat nor skip a card.

The method takes one options object and answers from one of two sources. The mobile branch looks at options.PageSize and, when it is positive, limits the query and skips PageIndex times PageSize rows. The server branch builds a N1QL statement that ends at its ORDER BY and binds a single parameter, the grouping pattern. Nothing there reads PageSize or PageIndex, so the same options mean different things depending on where the data comes from.

The cost is more than a long result. Each row that comes back is turned into a card by its own awaited GetCardAsync call, so an ignored page size means one load for every grouping. Take a group with 45 entries, PageSize 20 and PageIndex 2. Today the mobile branch skips 40 rows and reads the last 5, while the server branch reads all 45 and loads each. A caller walking the pages on the server gets the full group every time and has no page that comes back empty to stop on.

I want the limit inside the N1QL statement. Applying Skip and Take to the results list would give a shorter answer, but only after every card has been loaded, which is the expensive part. It would also count loaded cards, whereas the mobile branch counts grouping rows. With LIMIT and OFFSET in the query, the example sends a limit of 20 and an offset of 40, and the server returns 5 rows to load.

The rule for when paging applies belongs in one place. If I repeat the test and the multiplication in the server branch, the two can drift apart again, which is the very fault I am fixing. So I work out whether the call is paged, the size and the offset once, after the firm check and before the switch, and both branches use those values. The comment that explains the rule with the 41 to 60 example moves up there with them.

The limit and offset go in as named parameters, as the grouping pattern already does. That keeps the statement text the same from page to page and avoids formatting numbers into it. They are bound only when the call is paged, because the clause that uses them is also appended only then. With PageSize 0 the server statement has no LIMIT or OFFSET, and the whole group comes back as it does now.

Paging needs a total order, and neither branch has one. The server sorts on the upper-cased name alone, and the mobile branch on the upper-cased card name and then the upper-cased directory name. If two cards are both called "Main Office" and fall at positions 20 and 21, nothing says which comes first. With PageSize 20, the query for page 0 may put one of them last and the query for page 1 may put the same one first, so it shows twice and the other never shows. Groupings with no name on either side all tie with each other in the same way.

The grouping document's id is the natural tie-breaker: it is unique per document, and both queries already filter on it. Adding it as the last sort key leaves the order of differently named cards alone and only settles the ties. I apply it to unpaged calls as well, since a full listing and its pages should agree on order. A caller may notice that same-named cards now always come in one fixed order, where before the order was whatever the engine produced.

Two things I leave as they are. A grouping whose card does not load is still skipped after the query has run, so a page can hold fewer cards than PageSize without being the last one. The doc comment should say so, because a caller that stops at the first short page would stop too early. I also leave a negative PageIndex alone: the offset is the same product the mobile branch computes today, and inventing a rule for bad input is a separate decision.

The visible change for existing callers is on the server path: anyone who already sets a positive PageSize there now gets a page where they used to get the whole group. That is the purpose, but it is worth checking whether UserCardGroupingSearchOptions starts with a positive PageSize, because then callers who never think about paging would get a first page only. The mobile branch already treats such options that way, so the two would at least agree.

A test should use a group of 45 groupings with loadable cards and run against both sources. PageSize 20 with PageIndex 0, 1 and 2 should give 20, 20 and 5 cards, PageIndex 3 should give none, and PageSize 0 should give all 45. Joining the three pages should equal the unpaged list in order, with two same-named cards placed across the first page boundary so that the tie-breaker is exercised. One more case with a grouping whose card is missing should show a short page followed by a further page that still has cards.

@@ -3,8 +3,9 @@
  * documents are found by an id prefix made of the grouping key, the user's firm guid and the group
  * id. Each is joined to a user card in this database and to a directory entry in the EBook store,
  * and only the card guid and user-card flag are read back. Each card is then loaded through
- * GetCardAsync, skipping any that do not load. The server path runs N1QL without paging; the
- * mobile path runs a Couchbase Lite query with optional paging.
+ * GetCardAsync, skipping any that do not load. The server path runs N1QL and the mobile path runs
+ * a Couchbase Lite query. Both page the groupings when the options give a page size, and both
+ * order equal names by grouping id, so that the pages of an unchanged group do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 {
     public partial class DatabaseCore
     {
+        /// <summary>
+        /// Finds the cards filed in a card group of the signed-in user's firm, sorted by card name.
+        /// </summary>
+        /// <param name="options">
+        /// The group to list and, optionally, the page of it to return. A positive <c>PageSize</c>
+        /// turns paging on, for the server and the mobile database alike.
+        /// </param>
+        /// <returns>
+        /// The cards that could be loaded. Pages are counted in groupings, so a page can hold fewer
+        /// cards than <c>PageSize</c> without being the last one.
+        /// </returns>
         public async Task<IEnumerable<ICard>> FindCardsInGroupAsync(UserCardGroupingSearchOptions options)
         {
             var results = new List<ICard>();
@@ -37,6 +49,13 @@
             {
                 throw new UserFirmNotSetException();
             }
+
+            // Paging applies only for a positive PageSize, and PageIndex counts from zero.
+            // PageSize 20 with PageIndex 2 skips 40 rows and returns rows 41 to 60, while
+            // a PageSize of 0 returns every row. Both query sources use these values.
+            bool isPaged = options.PageSize > 0;
+            int pageSize = options.PageSize;
+            int pageOffset = isPaged ? options.PageIndex * options.PageSize : 0;
 
             switch (GetQuerySource(false))
             {
@@ -50,12 +69,27 @@
                         $"\r\n\t\t\t\t\t\tLEFT JOIN `{this.BucketName}` AS c ON meta(c).id = ('UserCard~' || g.{Data.Keys.CardGuid})" +
                         $"\r\n\t\t\t\t\t\tLEFT JOIN `{this.Manager.EBookCB.BucketName}` AS h ON meta(h).id = ('Directory~' || g.{Data.Keys.CardGuid})" +
                         $"\r\n\t\t\t\t\t\tWHERE meta(g).id LIKE $groupingPattern" +
-                        $"\r\n\t\t\t\t\t\tORDER BY UPPER(IFMISSINGORNULL(c.CardName, h.CardName))";
+                        $"\r\n\t\t\t\t\t\tORDER BY UPPER(IFMISSINGORNULL(c.CardName, h.CardName)), meta(g).id";
+
+                    // The grouping id at the end of the sort key gives cards with equal names a
+                    // fixed order. Without it, such a card could show up on two pages or on none.
+                    if (isPaged)
+                    {
+                        qry += "\r\n\t\t\t\t\t\tLIMIT $pageSize OFFSET $pageOffset";
+                    }
+
                     var res = await this.Manager.TheCluster.QueryAsync<dynamic>(qry, (queryOptions) =>
                     {
                         // The trailing '~%' after the group id stops one group id from matching a
                         // longer one. Group 4 does not pick up entries of group 42.
                         queryOptions.Parameter("$groupingPattern", $"{Data.Keys.UserCardGrouping}~{this.Manager.User?.FirmGuid}~{options.GroupId}~%");
+
+                        // These are bound only when the query text has the clause that uses them.
+                        if (isPaged)
+                        {
+                            queryOptions.Parameter("$pageSize", pageSize);
+                            queryOptions.Parameter("$pageOffset", pageOffset);
+                        }
                     });
                     QueryHelpers.CheckQueryResult(res);
 
@@ -100,16 +134,15 @@
                     
                     var orderBy = where.OrderBy(
                         Ordering.Expression(Function.Upper(Expression.Property(Data.Keys.CardName).From("card"))).Ascending(),
-                        Ordering.Expression(Function.Upper(Expression.Property(Data.Keys.CardName).From("ebook"))).Ascending()
+                        Ordering.Expression(Function.Upper(Expression.Property(Data.Keys.CardName).From("ebook"))).Ascending(),
+                        // As on the server, the grouping id settles the order of equal names.
+                        Ordering.Expression(Meta.ID.From("group")).Ascending()
                         );
                     
                     IQuery paged = orderBy;
-                    // Paging applies only for a positive PageSize, and PageIndex counts from zero.
-                    // PageSize 20 with PageIndex 2 skips 40 rows and returns rows 41 to 60, while
-                    // a PageSize of 0 returns every row.
-                    if (options.PageSize > 0)
+                    if (isPaged)
                     {
-                        paged = orderBy.Limit(Expression.Int(options.PageSize), Expression.Int(options.PageIndex * options.PageSize));
+                        paged = orderBy.Limit(Expression.Int(pageSize), Expression.Int(pageOffset));
                     }
 
                     var rs = await paged.ExecuteAsync();
